When installing an update fails partway, the machine can be left worse off than before. If the `current` junction can't be recreated, there is no `current` at all. If a later step fails, the applier reports failure although the new version is already live. A failed install should leave the user on the version they had, with `current` and the programs list agreeing and the half-installed folder gone. The update should stay pending for the next launch. Once the applied-update notice is recorded, the install stands. If no other version was live before, leave whatever `current` points at.

The applier has one failure path, the catch in `Main`, and today it only writes the FAILED line and returns 1. Whatever the run has done to the installation by then stays done. The comment above the commit call says so: a later exception still returns 1 but leaves the new version live. So exit code 1 can mean that nothing happened, that the new version is running, or, in the worst case, that nothing can be launched through `current`.

The worst case comes from `RepointCurrentTo`. It deletes the existing junction and only then calls `CreateJunction`, which can throw. Between those two calls `current` does not exist, and if the second one throws, nothing brings it back. The old version's folder is intact, but the link that leads to it is gone.

Take an installation where `current` resolves to `app\1.4.0` and 1.5.0 is pending. Suppose creating the junction fails. With the present lines, the link to 1.4.0 has already been deleted, the exception reaches the catch, and the process returns 1 with no `current` and an orphaned `app\1.5.0`. With the new lines, the junction is first created as `current.incoming`. That creation throws before `current` is touched, so `current` still resolves to `app\1.4.0`, and the failure path then discards `app\1.5.0`. The exit code is still 1.

The second example uses the same versions, but this time `AppliedUpdateNotice.Record` throws. Today `current` points at 1.5.0, the programs list says 1.5.0, and the applier says it failed. With the new lines the link returns to `app\1.4.0`, the programs-list entry is rewritten from the installed executable, `app\1.5.0` is deleted, and the exit code is again 1. The state then matches what the log claims.

I considered only fixing the swap order and leaving the later failures alone. That closes the gap with no link, but a failure in registration or in the notice would still leave the new version live under a failed exit. I also considered only restoring the link on failure and keeping delete-then-create. That is weak because the restore would have to run `mklink` again just after `mklink` failed. Doing both means a junction creation failure needs no restore, and the restore covers everything after it.

The swap creates the new junction beside the old one, removes the old one and renames the new one into place. There is still a brief moment with no `current`, but it now spans two directory operations instead of a whole `cmd.exe` run. If the rename fails, the failure path sees that the link no longer resolves to the earlier target and points it back. A `finally` removes `current.incoming` if it is still there, and the same removal at the start clears one left by a killed run. One visible side effect is that a message about a junction that can't be created will name the `.incoming` path.

To go back, the run has to know where it started. The previous target must be read before anything is extracted, so I take it when the attempt object is constructed, at the top of the `try`. The existing probe returns only a folder name, which is enough for the sweep but not for recreating a junction. I split it so that one method returns the full target and `CurrentlyLinkedVersion` derives the name from it, which gives its caller the same answer as before.

The order of the undo steps matters. The link goes first, because deleting `app\1.5.0` while `current` still resolves to it would turn a failed update into a broken installation. The registration follows, and the folder goes last. If any step throws, the remaining ones are skipped. Once the link is back, what is left over then is at worst a stale folder or a stale version number, never a link to a folder this code has just deleted.

For the registration I reuse `RegisterInstalledVersion` rather than storing the old version. It reads the version from the executable, which probably resolves through `current`, so running it after the link is restored should yield the earlier version; that is worth confirming against `QuavirenInstallation`. It runs only when the forward step reported that it wrote an entry. If that step threw or found no entry, there is nothing to correct.

There has to be a point after which the run no longer goes back, and I put it immediately after the notice is recorded. The comment there promises that a notice never appears for an update that didn't land. If `ClearPending` throws afterwards, undoing the install would make the notice false. In that case the behaviour stays as it is today: the FAILED line, exit code 1 and the new version live.

Two situations have nothing to go back to. One is that there was no link before this run; if the junction was made and a later step fails, removing it would take away the only working version, so I leave it. The other is that `current` already resolved to the same version that is being installed. The earlier content of that folder has probably been replaced by the extraction already, so deleting it would only leave a dangling link. Both reduce to one check: if the link resolves to the folder of the version being installed once any restore is done, the folder stays and the log says so.

The sweep of superseded versions needs no reordering. The documentation on `CommitAsCurrentVersion` already says that the version which was current before the apply is not touched, and that is exactly the folder the failure path returns to. Until now the reason given was a running instance; now a second behaviour depends on it, so the comment should say that, or someone may later tighten the sweep and break recovery. Folders older than that may still be gone after a failed run, which is harmless.

A failure while going back must not escape from the catch in `Main`, since that would replace the documented exit code with an unhandled exception. The method catches its own exceptions and logs the message, and the original FAILED line is written first so the cause always comes before the consequence. The log gains a line stating how the recovery ended. Staging is not touched on this path, so the pending update is still tried again from scratch.

Tests should pin down the state on disk rather than only the exit code. With `current` on 1.4.0, a junction creation failure and a failing notice should both end with `current` on 1.4.0, no `app\1.5.0` and no `current.incoming`. A failure in `ClearPending` should end with `current` on 1.5.0. A failing notice with no earlier link should keep the new version live. Some of these need real junctions, so they probably belong in a Windows-only test that works in a temporary folder.

@@ -15,7 +15,9 @@
 /// </summary>
 /// <remarks>
 /// Exit codes: 0 = nothing pending or installed successfully; 2 = refused (verification
-/// failed); 1 = failed. <c>--register-installed-version</c> instead makes the applier a fallback
+/// failed); 1 = failed, with <c>current</c> back on the version it pointed at before, unless the
+/// new version had already landed or there was no other version to go back to.
+/// <c>--register-installed-version</c> instead makes the applier a fallback
 /// writer of the installed-version registration — the applier is the elevated
 /// component, so it is the one that can write the machine-hive programs-list entry;
 /// the must-apply launch gate and the installer's own first-run step both use it.
@@ -49,9 +51,13 @@
             return 0;
         }
 
+        // Stays null until there is an installation to go back to.
+        ApplyAttempt? attempt = null;
         try
         {
             var installation = QuavirenInstallation.OfRunningComponent();
+            // Created before extraction: it remembers what 'current' points at right now.
+            attempt = new ApplyAttempt(installation, pending.Version);
             var staged = ExtractFreshly(staging.PackagePath, pending.Version, installation);
 
             // The package catalog is the single identity for the whole update,
@@ -69,8 +75,9 @@
                 return 2;
             }
 
-            // Past this point the link already points at the new version. A later exception still
-            // returns 1 but leaves the new version live.
+            // Past this point the link already points at the new version. Until the notice below is
+            // recorded, an exception still returns 1 and sends the link back to the version it
+            // came from.
             CommitAsCurrentVersion(staged, pending.Version, installation, log);
 
             // The payload shipped its own manifest (stamped with the version it carries); this
@@ -80,12 +87,17 @@
             {
                 // A false result only means there was no entry to rewrite. The install continues
                 // either way.
+                attempt.RegistrationWritten = true;
                 log.Write($"installed-programs list now shows v{pending.Version}");
             }
 
             // Recorded only once everything else has succeeded: a notice never appears for an
             // update that didn't actually land.
             new AppliedUpdateNotice().Record(pending.Version);
+
+            // The user will be told about this version, so from here on it stays, even if clearing
+            // staging fails.
+            attempt.Landed = true;
 
             // Staging is cleared only on full success. After any exception the pending update
             // stays staged, so the next launch retries it from scratch.
@@ -98,6 +110,11 @@
             // Every failure from extraction onward ends here. Only e.Message is logged, not the
             // stack.
             log.Write($"FAILED to install v{pending.Version}: {e.Message}");
+            if (attempt is { Landed: false })
+            {
+                GoBackToPreviousVersion(attempt, log);
+            }
+
             return 1;
         }
     }
@@ -153,7 +170,8 @@
     /// that instance belongs to the version that was current before this apply,
     /// which isn't superseded yet at this moment, because its 'current' link still pointed at it
     /// until the repoint just above. So it isn't touched by the sweep below; it ages out naturally
-    /// on a later apply.
+    /// on a later apply. A failed run relies on this too: the folder kept here is the one
+    /// <see cref="GoBackToPreviousVersion"/> returns to.
     /// </summary>
     private static void CommitAsCurrentVersion(
         string versionDir,
@@ -173,14 +191,21 @@
     /// <c>current</c> isn't a link at all. A thin probe of the same link
     /// <see cref="RepointCurrentTo"/> is about to replace, read before the repoint.
     /// </summary>
-    private static string? CurrentlyLinkedVersion(QuavirenInstallation installation)
+    private static string? CurrentlyLinkedVersion(QuavirenInstallation installation) =>
+        Path.GetFileName(CurrentLinkTarget(installation));
+
+    /// <summary>
+    /// The full path <c>current</c>'s junction resolves to right now, or null when <c>current</c>
+    /// isn't a link at all. The full path is what it takes to create the same junction again.
+    /// </summary>
+    private static string? CurrentLinkTarget(QuavirenInstallation installation)
     {
         try
         {
             // returnFinalTarget: false reads the junction's own target rather than following a
             // chain. The result is null when 'current' is a plain folder or missing.
             var target = Directory.ResolveLinkTarget(installation.CurrentLink, returnFinalTarget: false);
-            return target is null ? null : Path.GetFileName(target.FullName);
+            return target?.FullName;
         }
         catch (IOException)
         {
@@ -189,20 +214,89 @@
     }
 
     /// <summary>
-    /// Points the <c>current</c> junction at <paramref name="target"/>. The junction is deleted and
-    /// re-created rather than rewritten in place: junction reparse points can't be re-pointed
-    /// otherwise.
+    /// Points the <c>current</c> junction at <paramref name="target"/>. The junction is replaced
+    /// rather than rewritten in place: junction reparse points can't be re-pointed otherwise. The
+    /// replacement is created beside the old link and renamed over to its place, so a junction that
+    /// can't be created leaves <c>current</c> as it was.
     /// </summary>
     private static void RepointCurrentTo(string target, string currentLink)
     {
-        if (Directory.Exists(currentLink))
+        var incomingLink = currentLink + ".incoming";
+        // A run that was killed halfway may have left its incoming link behind.
+        RemoveLink(incomingLink);
+        try
+        {
+            CreateJunction(incomingLink, target);
+            RemoveLink(currentLink);
+            // Renaming a junction moves the link itself, not the folder it points at.
+            Directory.Move(incomingLink, currentLink);
+        }
+        finally
+        {
+            // Already gone after a successful rename.
+            RemoveLink(incomingLink);
+        }
+    }
+
+    private static void RemoveLink(string link)
+    {
+        if (Directory.Exists(link))
         {
             // A non-recursive delete of a junction removes only the link itself. The folder it
             // pointed at, and the files inside it, stay in place.
-            Directory.Delete(currentLink);
-        }
-
-        CreateJunction(currentLink, target);
+            Directory.Delete(link);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed apply: (1) <c>current</c> returns to the folder it resolved to before this
+    /// run, (2) the programs-list entry is rewritten from what is installed again, and (3) the
+    /// folder of the failed version is discarded. In that order, because a folder must never be
+    /// deleted while <c>current</c> still resolves to it.
+    ///
+    /// When <c>current</c> had no other version to return to, the failed version's folder is all
+    /// there is, so it stays. Never throws: the failure that led here is the one that decides the
+    /// exit code.
+    /// </summary>
+    private static void GoBackToPreviousVersion(ApplyAttempt attempt, UpdateLog log)
+    {
+        try
+        {
+            var linked = CurrentLinkTarget(attempt.Installation);
+            // Skipped when the run failed before the repoint: the link never moved.
+            if (attempt.PreviousTarget is not null
+                && !string.Equals(linked, attempt.PreviousTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                RepointCurrentTo(attempt.PreviousTarget, attempt.Installation.CurrentLink);
+                linked = attempt.PreviousTarget;
+            }
+
+            if (attempt.RegistrationWritten)
+            {
+                RegisterInstalledVersion(log);
+            }
+
+            var failedVersion = Path.GetFileName(attempt.Folder);
+            if (IsVersion(failedVersion, Path.GetFileName(linked)))
+            {
+                log.Write($"no other version to go back to; current stays on app\\{failedVersion}");
+                return;
+            }
+
+            if (Directory.Exists(attempt.Folder))
+            {
+                Directory.Delete(attempt.Folder, recursive: true);
+            }
+
+            log.Write(linked is null
+                ? $"discarded app\\{failedVersion}; there was no current version before"
+                : $"discarded app\\{failedVersion}; current -> app\\{Path.GetFileName(linked)}");
+        }
+        catch (Exception e)
+        {
+            // Whatever is left over is dealt with by the next run, which starts from scratch.
+            log.Write($"could not go back to the previous version completely: {e.Message}");
+        }
     }
 
     private static void CreateJunction(string link, string target)
@@ -263,4 +357,32 @@
     /// </summary>
     internal static bool IsVersion(string name, string? keep) =>
         keep is not null && string.Equals(name, keep, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What one run needs to know to undo itself: what was live before it, and how far it got. The
+    /// previous target is read on construction, so create it before anything is changed.
+    /// </summary>
+    private sealed class ApplyAttempt
+    {
+        public ApplyAttempt(QuavirenInstallation installation, QuavirenVersion version)
+        {
+            Installation = installation;
+            Folder = installation.VersionDirectory(version);
+            PreviousTarget = CurrentLinkTarget(installation);
+        }
+
+        public QuavirenInstallation Installation { get; }
+
+        /// <summary>The folder of the version being installed.</summary>
+        public string Folder { get; }
+
+        /// <summary>Where 'current' pointed before this run, or null when it wasn't a link.</summary>
+        public string? PreviousTarget { get; }
+
+        /// <summary>Whether the programs-list entry already names the new version.</summary>
+        public bool RegistrationWritten { get; set; }
+
+        /// <summary>Whether the update counts as installed, so a later failure keeps it.</summary>
+        public bool Landed { get; set; }
+    }
 }
